Showing a network error tip, an activity error tip or the connection timeout tip always closes the Wait popup first. That is right when the failed request is the only one running. It is wrong when another request is still pending or a retry is under way, because the waiting indicator vanishes while the game is still waiting. Callers should be able to show any of these three tips and leave the Wait popup as it is. Calls written as they are today must behave exactly as before, including closing the popup.

ShowErrorCode, ShowActivityErrorCode and ShowConnectTimeout all begin the same way: they call HidePopup with PopupType.Wait, unconditionally, before any text is looked up. The caller has no say in it. Each of these methods therefore does two jobs, reporting a failure and ending the waiting state, and the second cannot be declined.

The two jobs usually belong together, because a failed reply normally means there is nothing left to wait for. They come apart when two requests overlap or when a caller retries after a timeout. HidePopup is given only the popup type, with nothing that says which request the popup was opened for, so these methods cannot tell whose wait they are ending. Only the caller knows whether something else is still pending, so the decision has to come from there.

I will give each of the three methods a trailing optional parameter, hideWait, that defaults to true and guards the HidePopup call. The default matters most. Callers elsewhere in the program pass just a message id and a code, for example MsgID.SCDecPartBack with a packet code, and those calls must go on compiling and closing the popup. With the default in place they resolve to the same method and take the same path.

One alternative is to drop HidePopup from these methods and let callers close the popup themselves. That would touch every present caller, and forgetting one would leave a Wait popup stuck on screen, which is worse than closing one too early. Another is for a caller to let the popup close and then open it again. That probably causes a flicker and restarts whatever the popup tracks, and it makes the caller repair something it never wanted. Separate methods that skip the closing would duplicate the table lookup and the message building, or need a shared helper, for the sake of one boolean.

Take msgID 12 with errorCode 3. Today the Wait popup is closed and the lookup key is 1203. Under the new lines the same two-argument call does the same. With false as the third argument, the HidePopup call is skipped and the key is still 1203, so the tip comes from the same table entry. For the activity method, msgID 7 with errorCode 15 gives 715 whether or not the popup is closed, because the flag has no part in the key.

ShowConnectTimeout takes no arguments today, so hideWait becomes its only parameter and an empty call still closes the popup. I include it because a timeout followed by an automatic retry is the plainest case where the player should go on seeing that the game is waiting. Leaving it out would also make the three methods disagree about something they currently share. Passing false does not open a Wait popup if none is up; it only leaves the present state alone, and the parameter description should say so.

The comment at the top of the file states that these methods first close the Wait popup, which will no longer always hold, so it has to mention the exception. ShowActivityErrorCode has no documentation comment at all, and since it gains a parameter whose meaning is not obvious from a bare false at the call site, I will give it a summary and parameter descriptions in the same style as its neighbours. One thing still has to be checked: an optional parameter keeps direct calls working, but code that passes one of these methods as a delegate, or finds it by its exact signature, would need adjusting.

A test should pin down both sides for each method. With the flag omitted, an open Wait popup ends up closed and the tip appears; with false, the popup stays open and the same tip appears. For the two error-code methods it is worth running this with a code that is in the table and one that is not, since the fallback tip should respect the flag just as the configured one does.

@@ -1,7 +1,8 @@
 /*
  * Shows floating tip messages through the PopupManager singleton, either as one line of text on
  * SimpleFlyTipsPopup or as the task, coordinate, goods, level-up and strength tips on
- * FlyTipsPopup. The two error-code methods and the timeout method first close the Wait popup, then
+ * FlyTipsPopup. The two error-code methods and the timeout method first close the Wait popup,
+ * unless the caller passes false for hideWait because something else is still pending, then
  * take their text from ConfigManager tables. A code missing from its table still produces a tip,
  * in another color, naming the msgID and errorCode instead of a configured message. Warning and
  * error texts are wrapped in a bracketed color tag closed by [-].
@@ -23,9 +24,17 @@
         /// <summary>
         /// 飘出网络错误信息
         /// </summary>
-        public static void ShowErrorCode(Network.MsgID msgID , uint errorCode)
+        /// <param name="msgID">消息ID</param>
+        /// <param name="errorCode">错误码</param>
+        /// <param name="hideWait">是否关闭等待框, 传false时保持等待框的当前状态</param>
+        public static void ShowErrorCode(Network.MsgID msgID , uint errorCode, bool hideWait = true)
         {
-            Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            // HidePopup only knows the popup type, so it would also close a Wait popup that another
+            // pending request still needs. A caller in that situation passes false.
+            if (hideWait)
+            {
+                Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            }
 
             // The lookup key packs both values as msgID times 100 plus errorCode, so msgID 12 with
             // errorCode 3 gives 1203; each pair maps to its own key only while errorCode stays
@@ -47,9 +56,18 @@
             Singleton<PopupManager>.Instance.SimpleFlyTipsPopup.ShowTips(tips, 0);
         }
 
-        public static void ShowActivityErrorCode(uint msgID, uint errorCode)
+        /// <summary>
+        /// 飘出活动错误信息
+        /// </summary>
+        /// <param name="msgID">活动消息ID</param>
+        /// <param name="errorCode">错误码</param>
+        /// <param name="hideWait">是否关闭等待框, 传false时保持等待框的当前状态</param>
+        public static void ShowActivityErrorCode(uint msgID, uint errorCode, bool hideWait = true)
         {
-            Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            if (hideWait)
+            {
+                Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            }
 
             // Same packing as ShowErrorCode but with a plain uint msgID and the activity table, so
             // msgID 7 with errorCode 15 gives 715.
@@ -131,9 +149,15 @@
         /// <summary>
         /// 飘出连接超时提示
         /// </summary>
-        public static void ShowConnectTimeout()
+        /// <param name="hideWait">是否关闭等待框, 传false时保持等待框的当前状态</param>
+        public static void ShowConnectTimeout(bool hideWait = true)
         {
-            Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            // A caller that retries right after the timeout passes false, so the player still sees
+            // that the game is waiting.
+            if (hideWait)
+            {
+                Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            }
 
             // The timeout text is not a literal here but comes from the SingleConfig entry, so
             // changing the message means editing that config.
